In GetOpenTemplates, two families of neighbouring open-room grids spell out rows they have in common. The 8×20 room with an 'F' pair at columns 12–13 is followed by a variant that repeats its first four rows. The plain 10×15 shaft is followed by two variants that repeat its first four and first seven rows. Anyone reshaping those tops must make the same change in several places, and a slip goes unnoticed. The common rows should be written once per family, so each variant shows only what sets it apart. The returned templates, their order and their contents must stay exactly the same.

GetOpenTemplates builds every entry from a string array literal handed to a RoomTemplate. That reads well for a room that stands alone, but two families in the list are not like that. The comments already say so: one entry is "Same as the previous entry except that rows 4–6 add an 'F' pair", another is the same shaft with an 'F' at column 7 in rows 4–9, and a third says that its rows 0–6 match the plain shaft.

So the relationship exists only in prose. The code repeats four rows for the 8×20 variant, four for the split shaft and seven for the taller shaft, fifteen literals in all that have to agree with the grid they came from. If someone widens the top of the plain shaft and forgets one of the variants, everything still compiles and the comment quietly becomes false. These strings are mostly commas, so the mismatch is hard to spot by eye.

What the three variants have in common is their shape: each takes a leading stretch of the base grid and then goes its own way to the bottom. The split shaft differs from row 4 onward, the taller shaft from row 7 onward. The 8×20 variant differs in rows 4–6 and then closes with the same all-'F' row 7. I can treat that one the same way by leaving its row 7 written out, which costs one repeated literal and keeps the rule simple.

That points to a small helper, ShareTopRows, which takes the base rows, the number of leading rows to reuse and the rows that follow. It allocates an array of the combined length, copies the leading rows, places the lower rows after them and returns a RoomTemplate. The base grids move into locals, pillarRoomRows and shaftRows, so that the variants have something to refer to.

I considered replacing a block of rows in the middle of a same-sized copy instead. That would save the closing row of the 8×20 variant, but it cannot express the taller shaft, which has 13 rows against the base's 10. Generating the differing cells from parameters is another option, and I like it less: the strength of this method is that a room can be seen as a picture, and splicing characters into strings takes that away. With the helper, the rows that matter for a variant remain literal, with their row-number comments still counting from 4 or 7.

There is one trap in holding the base rows in a local. Today each RoomTemplate receives an array nobody else refers to. If the constructor or later code altered that array in place, a shared one would let the change leak into the variants. RoomTemplate probably only reads its rows, but I do not need to depend on that. The base entries get a clone of the local, and ShareTopRows always allocates, so each template still owns its array.

Take the split shaft as an example. At present its literal has ten rows: row 3 is "F,,,,,,,,,FF   " and row 4 is "FFf,,,,F,,FFF  ". Under the new lines the helper gets shaftRows, 4 and six lower rows, so it allocates 4 + 6 = 10 slots. Slots 0–3 come from the plain shaft, which makes slot 3 "F,,,,,,,,,FF   " again, and slot 4 is the first lower row, "FFf,,,,F,,FFF  ". The grid is the same string for string.

The taller shaft exercises the other case. It passes 7 and six lower rows, giving 13 slots, three more than the base has. Slot 6 is "FFFFf,,,,,,,FFF" from the plain shaft and slot 7 is " FFFF,,,,,,,,,," from the variant's own rows. Only the first seven entries of the base are read, so its rows 7–9 never reach this template. That is why the length has to come from the two parts and not from the base.

Order matters too, because the method's header comment promises that list positions follow source order. Each Add call stays where it is: the base first, then its variants, one entry per call. The code that fills the map calls GetOpenTemplates() with no argument and takes the result as a List of RoomTemplate, and neither the signature nor the returned list changes for it.

The header comment needs attention, since it says each grid is written inline as rows of text. That stops being the whole truth once a few entries borrow their top rows, so I reword it to say so. The comments on the variants remain correct as descriptions of the grids, and I add a short line where the reader needs to know that the visible rows do not begin at 0.

I keep the scope to these two families. Other entries may have rows in common as well, but where two rooms merely happen to look alike, tying them together would make independent design harder. Here the variants sit directly after the grid they are based on and are described in terms of it, so the dependency is already intended. A wrong count in a future call could still produce a grid of the wrong height; a count above the base's length, or a negative one, would throw as soon as the list is built.

A test should pin the content and not the mechanism. For the five affected entries I would compare the full row arrays against literal expectations, including the heights of 8, 8, 10, 10 and 13 rows, and check that they still follow one another in the same order. Whether RoomTemplate offers its rows for such a comparison still has to be checked. It is also worth asserting that altering the rows behind one shaft leaves the other two untouched, since that is the property the cloning protects.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared templates_Open list with 68 RoomTemplate grids and returns that same list. Each
- * grid is written inline as rows of text built from 'F', comma, 'C', lowercase 'f', 'H' and space
- * characters. The method first empties the field, then adds the templates in the order written, so
+ * grid is rows of text built from 'F', comma, 'C', lowercase 'f', 'H' and space characters. Most are
+ * written inline in full; a few take their top rows from the entry they vary and write only the rows
+ * below. The method first empties the field, then adds the templates in the order written, so
  * list positions 0 to 67 follow source order. Last, it can append TimesToCopy extra entries for
  * every template. The caller gets the field itself, not a new list, so the next call clears and
  * refills the list any earlier caller still holds.
@@ -849,8 +850,9 @@
 			}
 		));
 		// 8×20 grid with a top opening at columns 6–11 and an 'F' pair at columns 12–13 in rows
-		// 2–3. Rows 4–6 are full width.
-		templates_Open.Add(new RoomTemplate(new string[]{
+		// 2–3. Rows 4–6 are full width. The next entry reuses the top rows, so they are kept in a
+		// local.
+		string[] pillarRoomRows = new string[]{
 				"  FFFF,,,,,,FFFFFF  ",  //0
 				" FFFFF,,,,,,FFFFFFF ",  //1
 				"FFF,,,,,,,,,FF,,,FFF",  //2
@@ -859,14 +861,12 @@
 				",,,,,,,,,,,,,,,,,,,,",  //5
 				",,,,,,,,,,,,,,,,,,,,",  //6
 				"FFFFFFFFFFFFFFFFFFFF",  //7
-			}
-		));
+			};
+		// The template gets its own copy, so nothing done to its array can reach the variant.
+		templates_Open.Add(new RoomTemplate((string[])pillarRoomRows.Clone()));
 		// Same as the previous entry except that rows 4–6 add an 'F' pair at columns 7–8.
-		templates_Open.Add(new RoomTemplate(new string[]{
-				"  FFFF,,,,,,FFFFFF  ",  //0
-				" FFFFF,,,,,,FFFFFFF ",  //1
-				"FFF,,,,,,,,,FF,,,FFF",  //2
-				",,,,,,,,,,,,FF,,,FFF",  //3
+		// Rows 0–3 are taken from that entry.
+		templates_Open.Add(ShareTopRows(pillarRoomRows, 4, new string[]{
 				",,,,,,,FF,,,,,,,,,,,",  //4
 				",,,,,,,FF,,,,,,,,,,,",  //5
 				",,,,,,,FF,,,,,,,,,,,",  //6
@@ -938,8 +938,9 @@
 			}
 		));
 		// 10×15 shaft, open at columns 1–9 in the top row. The 'f' at columns 2, 3 and 4 in rows
-		// 4–6 shifts it right, so the bottom opening is at columns 5–11.
-		templates_Open.Add(new RoomTemplate(new string[]{
+		// 4–6 shifts it right, so the bottom opening is at columns 5–11. The next two entries reuse
+		// the top rows, so they are kept in a local.
+		string[] shaftRows = new string[]{
 				"F,,,,,,,,,F    ",  //0
 				"F,,,,,,,,,FF   ",  //1
 				"F,,,,,,,,,FF   ",  //2
@@ -950,15 +951,12 @@
 				" FFFF,,,,,,,FFF",  //7
 				"  FFF,,,,,,,FFF",  //8
 				"    F,,,,,,,FFF",  //9
-			}
-		));
+			};
+		// The template gets its own copy, so nothing done to its array can reach the variants.
+		templates_Open.Add(new RoomTemplate((string[])shaftRows.Clone()));
 		// Same as the previous entry except that an 'F' at column 7 in rows 4–9 splits the lower
-		// shaft in two.
-		templates_Open.Add(new RoomTemplate(new string[]{
-				"F,,,,,,,,,F    ",  //0
-				"F,,,,,,,,,FF   ",  //1
-				"F,,,,,,,,,FF   ",  //2
-				"F,,,,,,,,,FF   ",  //3
+		// shaft in two. Rows 0–3 are taken from that entry.
+		templates_Open.Add(ShareTopRows(shaftRows, 4, new string[]{
 				"FFf,,,,F,,FFF  ",  //4
 				"FFFf,,,F,,,FFF ",  //5
 				"FFFFf,,F,,,,FFF",  //6
@@ -968,15 +966,8 @@
 			}
 		));
 		// 13×15 grid: rows 0–6 match the plain shaft, rows 7–11 run out to the right edge, and row
-		// 12 narrows back to columns 5–11.
-		templates_Open.Add(new RoomTemplate(new string[]{
-				"F,,,,,,,,,F    ",  //0
-				"F,,,,,,,,,FF   ",  //1
-				"F,,,,,,,,,FF   ",  //2
-				"F,,,,,,,,,FF   ",  //3
-				"FFf,,,,,,,FFF  ",  //4
-				"FFFf,,,,,,,FFF ",  //5
-				"FFFFf,,,,,,,FFF",  //6
+		// 12 narrows back to columns 5–11. Only rows 7–12 are written here.
+		templates_Open.Add(ShareTopRows(shaftRows, 7, new string[]{
 				" FFFF,,,,,,,,,,",  //7
 				"  FFFF,,,,,,,,,",  //8
 				"  FFF,,,,,,,,,,",  //9
@@ -1188,4 +1179,19 @@
 		// instance.
 		return templates_Open;
 	}
+
+	/// <summary>
+	/// Builds a template whose first sharedRows rows are copied from the top of source and whose
+	/// remaining rows are lowerRows. Its height is sharedRows + lowerRows.Length, so it can be
+	/// taller or shorter than source. Neither array passed in is changed.
+	/// </summary>
+	static RoomTemplate ShareTopRows(string[] source, int sharedRows, string[] lowerRows)
+	{
+		// A new array per call means no two templates ever hold the same one.
+		string[] rows = new string[sharedRows + lowerRows.Length];
+		System.Array.Copy(source, rows, sharedRows);
+		// The first lower row lands directly below the last shared one.
+		lowerRows.CopyTo(rows, sharedRows);
+		return new RoomTemplate(rows);
+	}
 }
